When the decline-and-call-back menu is built, the rule for the "custom" preset is decided twice: once to see whether the item may appear, and again inside its click handler, which then has to assert that the dialog anchor exists. The two checks can drift apart. Decide it once per preset, keeping the same items, order, labels and click results.

The loop in Open asks whether a preset is "custom" in two separate spots. The first check leaves the item out when dialogAnchor is null. The second sits inside the click handler and chooses between PickAsync and choose(preset, 0). They are halves of one rule: what this preset does when clicked, and whether it can do it at all. Because they are apart, the handler needs dialogAnchor! to silence the compiler, and that assertion holds only thanks to the skip a few lines above. If someone loosens the skip or adds another preset that needs a dialog, the compiler says nothing and the null reaches PickAsync on a click.

I want one small private method, ClickFor, that takes the preset and returns its click action, or null when the preset cannot be offered. The loop then skips a preset with no action and wires up the others without knowing which is which. Inside the method, the null test on dialogAnchor comes directly before the lambda that uses it, so the compiler can follow it and the assertion is no longer needed. I considered hoisting the comparison into a local bool in the loop, but that only names the condition; the two branches and the assertion would remain. Building the action with a nested conditional expression over lambdas is shorter but harder to read, and its delegate typing is easy to get wrong.

Three inputs show that results hold. With preset "1h" and a null dialogAnchor, today the skip condition is false, the item is added, and a click calls choose("1h", 0). With ClickFor, the first branch returns an action that makes the same call, so the item is added and behaves the same. With "custom" and a null dialogAnchor, today the loop continues with no item; ClickFor returns null and the loop continues as well. With "custom" and a real dialogAnchor, both forms start PickAsync on click and discard the task.

Timing deserves care. ClickFor runs while the menu is being built, but it must only create the action. The dialogAnchor function itself is not called there; it is passed on to PickAsync when the click happens, exactly as now. The lambdas capture the parameters of their own ClickFor call, so each item keeps its own preset. The signature of Open stays as it is, including the optional dialogAnchor, so the call view and the phone window, which both open the menu with a dialog function, need no change.

A test should pin the menu through Open, since ClickFor is private. Without a dialog function the "custom" item must be absent while the fixed presets remain in order; with one it must be present. Raising a click on a fixed preset should call choose once with that preset and 0, and building the menu alone should call neither choose nor the dialog function. Such a test probably needs an STA thread, because it creates real WPF menu items.

@@ -86,27 +86,14 @@
         menu.Items.Add(new MenuItem { Header = PhoneStrings.IncDeclineCbTitle, IsEnabled = false, Focusable = false });
         foreach ((string preset, string testId) in Rows)
         {
-            // "custom" is skipped without a dialog anchor because PickAsync needs one to show its
-            // dialog.
-            if (preset == "custom" && dialogAnchor is null)
+            // A preset without a click action cannot be offered here and gets no item.
+            if (ClickFor(preset, choose, tz, dialogAnchor) is not { } click)
             {
                 continue;
             }
             MenuItem item = new() { Header = Label(preset) };
             item.TestId(testId);
-            item.Click += (_, _) =>
-            {
-                if (preset == "custom")
-                {
-                    _ = PickAsync(dialogAnchor!, choose, tz);
-                }
-                else
-                {
-                    // Fixed presets pass 0 as the due time; only "custom" carries an explicit
-                    // time.
-                    choose(preset, 0);
-                }
-            };
+            item.Click += (_, _) => click();
             menu.Items.Add(item);
         }
         // Escape closes the menu explicitly.
@@ -118,6 +105,23 @@
             }
         };
         menu.IsOpen = true;
+    }
+
+    /// <summary>Действие пункта меню или null, если пресет предложить нельзя.</summary>
+    private static Action? ClickFor(string preset, Action<string, long> choose, string tz,
+        Func<System.Windows.DependencyObject?>? dialogAnchor)
+    {
+        if (preset != "custom")
+        {
+            // Fixed presets pass 0 as the due time; only "custom" carries an explicit time.
+            return () => choose(preset, 0);
+        }
+        // PickAsync needs a dialog anchor to show its dialog.
+        if (dialogAnchor is null)
+        {
+            return null;
+        }
+        return () => { _ = PickAsync(dialogAnchor, choose, tz); };
     }
 
     /// <summary>Подпись пресета; неизвестный пресет подписывается как «свой момент».</summary>
